When a tap on a notification or a link launches the app, the result can be lost. The tap handlers are attached only after the first navigation, so a rating request or a push message tapped to open the app may do nothing. A link message that arrives before there is a page has nothing to be shown on. A tap during the restart after returning from the settings can be wiped out by its navigation. These alerts and the rating page should wait until startup has finished, then appear in arrival order. Texts and titles stay the same.

Three things in this class need a page to act on: the alert for a tapped push, the rating page for a tapped local notification, and the alert for an incoming link. All three act immediately, and none checks whether startup has got as far as setting a page. That is harmless while the app is in use, but the most natural moment for a tap or a link is when the app is not running yet.

The present order makes this worse for the taps. The comment above OnNotificationReceived states it plainly: the handlers are attached after the first navigation has been awaited. OnNotificationOpened and NotificationActionTapped both sit below that point. Since OnInitialized is async void, its caller carries on at the first await that really yields, and the platform may then deliver the launching tap with nobody subscribed. Whether a plugin keeps such a tap for a late subscriber is its own affair, and still has to be checked; I do not want to depend on it for the rating request.

The link case fails differently. OnAppLinkRequestReceived is an override, so it is always in place, but its lambda goes straight to Application.Current.MainPage.DisplayAlert. If MainPage is still null, this throws a NullReferenceException inside an async lambda handed to BeginInvokeOnMainThread, where nothing can catch it. The user sees a crash rather than the message.

Attaching the tap handlers earlier is therefore necessary but not sufficient. If I only moved the two subscriptions up, a push tapped at launch would reach the same null MainPage, and the rating navigation, which is relative, would have no page to start from. The handlers have to be early and their work has to be late, so something must hold the work in between.

I hold it as a queue of Func<Task>, with a flag saying whether the page is ready. EseguiConPagina enqueues an action and then tries to run what is waiting; EseguiAzioniInAttesa dequeues for as long as the flag is true. In normal use the flag is true, so an action runs on its own turn on the main thread. During startup it stays in the queue, and the end of OnInitialized sets the flag and drains it. One mechanism serves all three sources, which also keeps their relative order.

I considered remembering just one pending message and one pending rating request in separate fields. That needs less machinery, but a second message would overwrite the first, and each source would need its own code at the end of startup. Polling for MainPage with a delay is worse: it guesses at timing, and on the rerun after the settings MainPage is already set to the old page, so the poll would succeed too early.

That rerun is why readiness is a flag and not simply a null test at the moment of the tap. When startup runs again, the old page is still there while the new navigation is under way. A rating page pushed onto it then disappears as soon as an absolute navigation such as the one to "/FirstPage" replaces the stack. Setting _paginaPronta to false before the handlers are attached closes that window, because an action arriving during the rerun waits for the new stack. A tap whose action has fully run before the rerun begins can still be replaced; I leave that as it is.

At the end I set the flag from MainPage != null and not from a plain true. If startup ends without having set any page, the actions remain queued and do not fail on null. On a rerun that does not navigate, the existing page is still valid, the test passes, and the queue drains onto it.

Threading matters because links can arrive outside the main thread, as the comment in the link code already says. I keep BeginInvokeOnMainThread, but move it into EseguiConPagina and put the Enqueue inside it as well. The continuation of OnInitialized should also be on the main thread, since it navigates, so the queue and the flag are only touched there and need no lock. The drain comes after the OnNotificationReceived subscription, because awaiting an alert takes as long as the user leaves it open and the toasts should not wait for that.

The push handler is currently a local function that uses no instance state. I turn it into a static method and make the queue and flag static too. An Android process may outlive one App object and build another; with an instance method the -= on the new object would not remove the old object's handler, and one tapped push could show two alerts. With a static method the removal works whichever App object runs it. The local-notification handler is already an instance method that relies on NavigationService, and I leave its form alone.

Turning the push handler into a method also lets me fold its two nearly identical branches. The choice is unchanged: "body" wins over "message", the title is taken from "title" or falls back to "Notifica", and a payload with neither text key does nothing. The title and text are read when the tap arrives, while MainPage is read only when the action runs, so the alert goes to the page that exists by then.

Take a local notification with id -17, tapped to launch the app. Under the present lines, if the event fires before the first navigation has completed, NotificaLocaleAperta is not subscribed and nothing opens. Under the new lines the handler is subscribed, -17 < 0 holds, the navigation to "RatingPrenotazione" is queued, and it runs once "/FirstPage" or whichever page was chosen is in place. With id 17 nothing is queued, as today.

Take next a push with "title" set to "Promo" and "message" set to "Ciao", tapped during the rerun. Today the alert is requested at once on the page about to be replaced. With the queue, chiaveTesto becomes "message" because "body" is absent, and the alert titled "Promo" with text "Ciao" waits for the new page. A link text of "A&B" that arrives before any page exists throws today, and afterwards shows as "A B" when startup ends. Several held alerts come one after another, since each is awaited before the next.

Tests should pin the order and the holding: an action submitted while the flag is false does not run, two held actions run in arrival order once startup ends, and an action submitted afterwards runs without another startup. It is also worth checking that a second startup on the same App leaves one subscription per event, and that a startup ending with a null MainPage keeps the queue intact. A push that merely arrives during startup still gets no toast, and I reword the comment there so that it speaks only of that handler.

@@ -103,6 +103,13 @@
         public static int WidthDevice = 0;
         public static int HeightDevice = 0;
 
+        /// <summary>
+        /// False while the start is running, also when it reruns on resume. Until it is true, the
+        /// actions that need a page wait in the queue below; both are used on the main thread only.
+        /// </summary>
+        static bool _paginaPronta = false;
+        static readonly Queue<Func<Task>> _azioniInAttesa = new Queue<Func<Task>>();
+
         public static ObservableCollection<PostazionePrestazione> ElencoPostazionePrestazionePacchetto = new ObservableCollection<PostazionePrestazione>();
 
         public static int NMaxFotoPrestazione = 10;
@@ -235,6 +242,15 @@
                 MarginTopRight = "0|15|10|0";
             }
 
+            // The tap handlers are attached before the first await, so the tap that opens the app
+            // finds them; what they do is held until the page is ready. Each is added once per App,
+            // also when the start reruns on resume.
+            _paginaPronta = false;
+            CrossFirebasePushNotification.Current.OnNotificationOpened -= NotificaAperta;
+            CrossFirebasePushNotification.Current.OnNotificationOpened += NotificaAperta;
+            LocalNotificationCenter.Current.NotificationActionTapped -= NotificaLocaleAperta;
+            LocalNotificationCenter.Current.NotificationActionTapped += NotificaLocaleAperta;
+
             // A failure in any of the reads, or in the token send, is swallowed, and startup goes
             // on with whatever values the static fields hold.
             try
@@ -271,7 +287,7 @@
             {
             }            
 
-            // The push handlers, as the local one below, are added once per App, also when the
+            // The push handlers, as the local one above, are added once per App, also when the
             // start reruns on resume.
             CrossFirebasePushNotification.Current.OnTokenRefresh -= TokenAggiornato;
             CrossFirebasePushNotification.Current.OnTokenRefresh += TokenAggiornato;
@@ -373,8 +389,8 @@
                 await NavigationService.NavigateAsync("/FirstPage");
             }
 
-            // These handlers are attached after the first navigation has been awaited, so they are
-            // not in place until then.
+            // Unlike the tap handlers, this one is attached after the first navigation has been
+            // awaited, so it is not in place until then.
             CrossFirebasePushNotification.Current.OnNotificationReceived -= NotificaRicevuta;
             CrossFirebasePushNotification.Current.OnNotificationReceived += NotificaRicevuta;
             // Prefers the "body" key over "message"; a payload with neither shows nothing. The
@@ -391,39 +407,24 @@
                 }
             }
 
-            CrossFirebasePushNotification.Current.OnNotificationOpened -= NotificaAperta;
-            CrossFirebasePushNotification.Current.OnNotificationOpened += NotificaAperta;
-            // Shows an alert titled by "title" when that key is present, otherwise "Notifica",
-            // with "body" preferred over "message" as the text. It does nothing when both are
-            // missing.
-            void NotificaAperta(object s, FirebasePushNotificationDataEventArgs p)
-            {
-                if (p.Data.ContainsKey("body"))
-                {
-                    string titolo = "Notifica";
-
-                    if (p.Data.ContainsKey("title"))
-                    {
-                        titolo = p.Data["title"].ToString();
-                    }
-
-                    PrismApplicationBase.Current.MainPage.DisplayAlert(titolo, p.Data["body"].ToString(), "OK");
-                }
-                else if (p.Data.ContainsKey("message"))
-                {
-                    string titolo = "Notifica";
-
-                    if (p.Data.ContainsKey("title"))
-                    {
-                        titolo = p.Data["title"].ToString();
-                    }
-                    PrismApplicationBase.Current.MainPage.DisplayAlert(titolo, p.Data["message"].ToString(), "OK");
-                }
-            }
-
-            // Once per App, also when the start reruns on resume.
-            LocalNotificationCenter.Current.NotificationActionTapped -= NotificaLocaleAperta;
-            LocalNotificationCenter.Current.NotificationActionTapped += NotificaLocaleAperta;
+            // The actions held during the start run last; without a page they stay held.
+            _paginaPronta = MainPage != null;
+            await EseguiAzioniInAttesa();
+        }
+
+        /// <summary>
+        /// Shows an alert titled by "title" when that key is present, otherwise "Notifica", with
+        /// "body" preferred over "message" as the text. It does nothing when both are missing.
+        /// </summary>
+        static void NotificaAperta(object s, FirebasePushNotificationDataEventArgs p)
+        {
+            string chiaveTesto = p.Data.ContainsKey("body") ? "body" : "message";
+            if (p.Data.ContainsKey(chiaveTesto))
+            {
+                string titolo = p.Data.ContainsKey("title") ? p.Data["title"].ToString() : "Notifica";
+                string testo = p.Data[chiaveTesto].ToString();
+                EseguiConPagina(() => Application.Current.MainPage.DisplayAlert(titolo, testo, "OK"));
+            }
         }
 
         /// <summary>
@@ -433,10 +434,34 @@
         void NotificaLocaleAperta(NotificationActionEventArgs e)
         {
             // Positive ids are left alone, so tapping a reminder only brings the app forward. The
-            // navigation is relative and not awaited.
+            // navigation is relative, so it waits for the page it starts from.
             if (e.Request.NotificationId < 0)
             {
-                NavigationService.NavigateAsync("RatingPrenotazione");
+                EseguiConPagina(() => NavigationService.NavigateAsync("RatingPrenotazione"));
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that needs a page on the main thread, or holds it until the start ends.
+        /// </summary>
+        static void EseguiConPagina(Func<Task> azione)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                _azioniInAttesa.Enqueue(azione);
+                await EseguiAzioniInAttesa();
+            });
+        }
+
+        /// <summary>
+        /// Runs the held actions in order of arrival, and stops if the start reruns meanwhile.
+        /// </summary>
+        static async Task EseguiAzioniInAttesa()
+        {
+            while (_paginaPronta && _azioniInAttesa.Count > 0)
+            {
+                Func<Task> azione = _azioniInAttesa.Dequeue();
+                await azione();
             }
         }
 
@@ -556,12 +581,9 @@
                     {
                         if (!string.IsNullOrEmpty(msg))
                         {
-                            // The alert is sent to the main thread, since app links can arrive
-                            // outside it; each "&" in the message becomes a space.
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await Application.Current.MainPage.DisplayAlert("BS", msg.Replace("&", " "), "ok");
-                            });
+                            // App links can arrive outside the main thread and before the first
+                            // page; each "&" in the message becomes a space.
+                            EseguiConPagina(() => Application.Current.MainPage.DisplayAlert("BS", msg.Replace("&", " "), "ok"));
                         }                        
                     }
                     else
